The connector check only notices when a family has no connectors at all. A sprinkler or air terminal with extra connectors, or a duct or pipe fitting with a single connector, passes unnoticed, even though such families misbehave in projects. The validator should flag these wrong connector counts.

Today `Validate` collects all `ConnectorElement`s. When the list is empty and `RequiresConnectors` says the category needs them, it raises C00 and stops. Otherwise it runs the binding, pairing, configuration, classification, flow and loss checks. None of these looks at how many connectors there are, except `ValidatePairedConnectors`. That one only gives a generic reminder when there are exactly two. So there is a gap between "zero connectors" and "the right number of connectors". A terminal device such as a diffuser or a sprinkler is meant to hang off the end of a run with one connector. A fitting is meant to join at least two segments. A fitting with one connector cannot carry flow through itself.

I want a separate check that is called right after the pairing check and takes the same connector list and `FamilyInfo`. I keep it apart from `ValidatePairedConnectors` because that method is about pairs, not about category-specific expectations. Folding category logic into it would blur both. I also don't want to reuse C00: that code means "missing", and other code probably groups rules by code. So the new warning gets its own code, C02, under the same "Коннекторы" category. It is a warning, like everything else in this validator.

The rule depends on category, read from `familyInfo.Category`, which is nullable. When it is null the check yields nothing. `OST_DuctTerminal` and `OST_Sprinklers` warn when the count is above one. `OST_DuctFitting` and `OST_PipeFitting` warn when it is below two. By the time this runs the list is known to be non-empty, so for fittings this means exactly one connector. Accessories and equipment are left alone: valves, dampers and units vary too much to pin a count. The other checks and their order stay as they are. The new warnings only appear between the G11 and C01 results.

For example, a sprinkler family with two connectors today gets only G11 plus whatever C01/G10 apply. With the new check it also gets C02 saying it has 2 connectors and one is expected. A pipe fitting with a single connector gets no count-related warning today. Now it gets C02 asking for at least two. A test should pin down both cases, plus a one-connector air terminal and a two-connector fitting, which must produce no C02.

@@ -56,6 +56,7 @@
 
         violations.AddRange(ValidateConnectorParameterBinding(connectors, familyDoc));
         violations.AddRange(ValidatePairedConnectors(connectors));
+        violations.AddRange(ValidateConnectorCount(connectors, familyInfo));
         violations.AddRange(ValidateConnectorConfiguration(connectors, familyInfo));
         violations.AddRange(ValidateConnectorClassificationByCategory(connectors, familyInfo));
         violations.AddRange(ValidateFlowParameterBinding(familyDoc, familyInfo));
@@ -237,6 +238,31 @@
         }
     }
 
+    private IEnumerable<RuleViolation> ValidateConnectorCount(
+        IEnumerable<ConnectorElement> connectors,
+        FamilyInfo familyInfo)
+    {
+        var category = familyInfo.Category;
+        if (category == null) yield break;
+
+        var count = connectors.Count();
+
+        if ((category == BuiltInCategory.OST_DuctTerminal || category == BuiltInCategory.OST_Sprinklers) && count > 1)
+        {
+            yield return Warning("C02",
+                "Количество коннекторов",
+                $"Концевое устройство имеет {count} коннектора(ов), ожидается один",
+                "Удалите лишние коннекторы");
+        }
+        else if ((category == BuiltInCategory.OST_DuctFitting || category == BuiltInCategory.OST_PipeFitting) && count < 2)
+        {
+            yield return Warning("C02",
+                "Количество коннекторов",
+                $"Соединительная деталь имеет {count} коннектор(ов), ожидается не менее двух",
+                "Добавьте недостающие коннекторы");
+        }
+    }
+
     private IEnumerable<RuleViolation> ValidateConnectorConfiguration(
         IEnumerable<ConnectorElement> connectors,
         FamilyInfo familyInfo)
